The login prompt opens exactly once, on the first level-up at or past the threshold. If the player dismisses it, they never see the offer again, and the one-time premium-coin reward stays unclaimed for good. We want an optional reminder. While the reward is still unclaimed, the prompt should reopen after a configurable number of further levels, with a cap on how many times it reappears. It must be off by default so current behaviour is unchanged. Reminder showings should also be reported to analytics separately from the first showing, so the two are not mixed up.

Today `onLevelUp` opens the prompt only when the new level `i` is at least `askForLoginLv` and `GameData.GameStatisticsDatas.isOpendLoginFBDialog` is still false. `OpenAskForLoginFBDialog` sets that flag to true and saves it, so the condition can never be true again. A player who closes the dialog without logging in is never asked again. The reward code in `onSuccessedLogin` still waits for a login, but nothing in the game points the player back to it. That is the gap: the offer has one chance, and everything after it is dead listening.

I want a reminder that is opt-in, tuned per scene object the way `askForLoginLv` already is. I'll add a public `askAgainEveryLv` that defaults to zero, meaning no reminders. I'll also add a public `maxAskAgainCount` that defaults to 3 and bounds how often the prompt can come back. With the default of zero, `onLevelUp` opens the prompt exactly as now. This matters because the component is created bare by `AddComponent<AskForLoginFB>()`, which takes the field defaults, so anything built that way must see no change.

A reminder needs two pieces of state that survive restarts: the level at which the prompt was last shown, and how many reminders have already gone out. GameStatisticsDatas has fields for the shown flag and the claimed flag, but not for these. Adding fields there would change a stored structure that saved games probably depend on. Instead I'll keep the two values in PlayerPrefs under keys of their own. That comes from UnityEngine, which the file already imports, and it leaves the existing statistics format alone. Missing keys simply read as their defaults.

That default matters for players who saw the prompt before this feature existed, or who had it opened through the public static `OpenAskForLoginFBDialog` from some other place. They have no recorded level. For them I read the last-asked level with `askForLoginLv` as the fallback, so the reminder interval counts from the threshold and not from zero. Falling back to zero would fire a reminder on the very next level-up for almost everyone.

The first showing stays on the existing path. `onLevelUp` still calls `OpenAskForLoginFBDialog`, then records `i` as the last-asked level and returns. Returning there means the first showing and a reminder can never both fire on the same level-up. I don't put the recording inside `OpenAskForLoginFBDialog`: it is static, takes no level, and other code may call it, so its signature and what it saves stay as they are.

The reminder check runs only when all of these hold: `askAgainEveryLv` is above zero, the prompt-shown flag is true, `getLoginFBGetReward` is false, the stored reminder count is below `maxAskAgainCount`, and `i` is at least the last-asked level plus `askAgainEveryLv`. The claimed check is needed even though `addListener` skips subscribing once the reward is claimed. A player can claim the reward in the middle of a session, and the level-up handler stays attached until `OnDestroy`. Without that check they would be prompted after they had already been paid.

When a reminder fires, it shows the same panel with the same text, bumps the count, records the current level, and saves. It logs a different analytics event, "Ask again for Login facebook", so first showings and reminders are counted apart. It does not touch `isOpendLoginFBDialog`, which is already true. So `checkForFBReward` keeps working as before: a later login outside the prompt is still paid at startup. To avoid keeping two copies of the panel call, I'll move the `ShowManagePanel` line into a small private static helper that both `OpenAskForLoginFBDialog` and the reminder use. The text stays `Language.Get("STORE_FB_LOGIN_ALERT") + " !"`.

Here is an example with `askForLoginLv` 6, `askAgainEveryLv` 3 and `maxAskAgainCount` 3. A level-up to 6 opens the prompt both now and after the change, and 6 is recorded. Level-ups to 7 and 8 do nothing in either version. At 9, today's code does nothing, because the flag is true. The new code sees 9 ≥ 6 + 3, so it reopens the prompt, stores count 1 and records level 9. If the player then jumps from 10 straight to 14, then 14 ≥ 12 and the prompt reopens once, and 14 is recorded. After the third reminder the count reaches 3, and nothing reopens however high the level goes. If the player logs in at any point, `onSuccessedLogin` pays once and sets the claimed flag, and every later check stops at that flag.

Other edge cases. `maxAskAgainCount` at zero or below turns reminders off even when an interval is set, because the count check fails straight away. A negative `askAgainEveryLv` is treated like zero. A level-up that skips several levels fires at most one reminder, and the recorded level is the actual new level, so the next interval starts from there. The file header comment says the prompt "opens once", and the summary on `askForLoginLv` ties opening to the flag being false. Both become false statements once reminders are on, so I'll amend them.

A test should cover several things. With default fields, a second level-up past the threshold must not reopen the panel. With an interval set, the prompt must reopen exactly at last-asked plus interval, and not one level earlier. The reminder must stop after the cap, and must stop once the claimed flag is true. With the last-asked key cleared and the flag already true, the first reminder must come at `askForLoginLv` plus the interval. Tests should delete the two PlayerPrefs keys during setup so runs do not leak state into each other.

@@ -4,7 +4,8 @@
  * login-success events, unless the reward was already claimed. It then pays out at once if the
  * prompt was shown earlier and the player is already logged in. The prompt-shown and
  * reward-claimed flags live in GameData statistics and are saved after each change, so the prompt
- * opens once and the reward is paid once.
+ * opens once (or, when reminders are switched on, again every few levels up to a cap while the
+ * reward is unclaimed) and the reward is paid once.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,25 @@
 {
 	/// <summary>
 	/// A level-up to this value or higher opens the prompt, but only while the prompt-shown flag is
-	/// still false.
+	/// still false. Later showings are governed by askAgainEveryLv.
 	/// </summary>
 	public int askForLoginLv = 6;
+
+	/// <summary>
+	/// When greater than zero, the prompt opens again once the level reaches the level it was last
+	/// shown at plus this value, for as long as the reward is unclaimed. Zero keeps a single showing.
+	/// </summary>
+	public int askAgainEveryLv;
+
+	/// <summary>
+	/// How many times the prompt may reopen after its first showing. Ignored while askAgainEveryLv
+	/// is zero or less.
+	/// </summary>
+	public int maxAskAgainCount = 3;
+
+	private const string LastAskLvKey = "AskForLoginFB.lastAskLv";
+
+	private const string AskAgainCountKey = "AskForLoginFB.askAgainCount";
 
 	private void Awake()
 	{
@@ -69,7 +86,48 @@
 		if (i >= this.askForLoginLv && !GameData.GameStatisticsDatas.isOpendLoginFBDialog)
 		{
 			AskForLoginFB.OpenAskForLoginFBDialog();
+			this.rememberAskLevel(i);
+			return;
 		}
+		if (this.shouldAskAgain(i))
+		{
+			this.askAgain(i);
+		}
+	}
+
+	private bool shouldAskAgain(int lv)
+	{
+		if (this.askAgainEveryLv <= 0)
+		{
+			return false;
+		}
+		// The claimed flag is checked here too: the reward can be claimed mid-session while this
+		// handler stays subscribed until OnDestroy.
+		if (!GameData.GameStatisticsDatas.isOpendLoginFBDialog || GameData.GameStatisticsDatas.getLoginFBGetReward)
+		{
+			return false;
+		}
+		if (PlayerPrefs.GetInt(AskForLoginFB.AskAgainCountKey, 0) >= this.maxAskAgainCount)
+		{
+			return false;
+		}
+		// Prompts shown before any level was recorded count from the threshold.
+		int lastAskLv = PlayerPrefs.GetInt(AskForLoginFB.LastAskLvKey, this.askForLoginLv);
+		return lv >= lastAskLv + this.askAgainEveryLv;
+	}
+
+	private void askAgain(int lv)
+	{
+		FlurryController.LogEvent("Ask again for Login facebook");
+		AskForLoginFB.showAskDialog();
+		PlayerPrefs.SetInt(AskForLoginFB.AskAgainCountKey, PlayerPrefs.GetInt(AskForLoginFB.AskAgainCountKey, 0) + 1);
+		this.rememberAskLevel(lv);
+	}
+
+	private void rememberAskLevel(int lv)
+	{
+		PlayerPrefs.SetInt(AskForLoginFB.LastAskLvKey, lv);
+		PlayerPrefs.Save();
 	}
 
 	private void onSuccessedLogin()
@@ -90,8 +148,13 @@
 	public static void OpenAskForLoginFBDialog()
 	{
 		FlurryController.LogEvent("Ask for Login facebook at Level 4");
-        GameController.ShowManagePanel(GameDialogPanelType.AskForLoginFacebook, Language.Get("STORE_FB_LOGIN_ALERT") + " !");
+		AskForLoginFB.showAskDialog();
 		GameData.GameStatisticsDatas.isOpendLoginFBDialog = true;
 		GameData.SaveGameStatisticsData();
 	}
+
+	private static void showAskDialog()
+	{
+		GameController.ShowManagePanel(GameDialogPanelType.AskForLoginFacebook, Language.Get("STORE_FB_LOGIN_ALERT") + " !");
+	}
 }
